When a user picks many photos or videos at once, the temp-file media library service starts copying every item at the same moment, and nothing can hold it back. A large selection can therefore mean as many copies in flight as items picked, which is hard on phones with slow storage or little memory. Whoever constructs the service should be able to cap how many copies run at a time. Without a cap, behaviour must stay as it is today. Results must keep the picked order, and a cap below one should be refused with an argument error at construction.

PickMediaAsync takes whatever the wrapped picker returns and hands `results.Select(CreateTempFilePickingResultAsync)` straight to Task.WhenAll. WhenAll enumerates the whole sequence at once, so every conversion is started before any of them is awaited. The degree of concurrency is therefore simply the number of picked items. For three photos that is fine. For forty videos it means forty copies competing for the same storage.

Neither the constructor nor this method offers a way to influence that. The constructor takes only the wrapped library and the file service, and the method receives a MediaPickingConfiguration that it passes on to the picker. How expensive one copy is depends on the file service and on what the picked item does when its stream is requested, which still has to be checked. Many open streams and interleaved writes are probably the main cost, and the right ceiling surely differs between platforms.

I want the cap to be a property of the service, set at construction. An extra argument on PickMediaAsync would not be reachable through ITempFileMediaLibraryService without changing that contract, and every caller would have to know a storage detail it has no interest in. Putting it in the picking configuration has the same drawback, and that object is addressed to the picker rather than to the copying step. The code that wires the service together is the natural place to know what the device can bear.

The existing two-argument constructor has to remain. The tests build the service with exactly those two arguments, and ApplicationServiceModule registers the type through a container builder. I prefer a second constructor over an optional parameter, so the present signature survives unchanged. An int is probably not something the container can resolve, so it should go on choosing the two-argument form, but that choice is worth confirming when the module is next run.

For the mechanism I considered splitting the items into batches and awaiting one batch after another. That is easy to write but wasteful: one long video holds up its whole batch while the other places stand idle. A SemaphoreSlim lets the next item begin as soon as any running one ends. It also leaves the Task.WhenAll call in place, and that matters because WhenAll returns its array in input order no matter which task finishes first.

The semaphore belongs to a single call of PickMediaAsync rather than to the service instance. That way it can sit in a using block, and the service does not have to become disposable, which would be a visible change for whoever owns it. Disposal is safe because WhenAll completes only when all its tasks have completed, including when some have faulted, so no conversion is left to release a slot on a disposed semaphore. The consequence is that two overlapping picks each get their own allowance. Since a pick is normally a user standing in front of a picker, I accept that and say so in the parameter documentation.

The waiting goes into a small method, CreateWithinCopyLimitAsync, which takes a slot, calls CreateTempFilePickingResultAsync and gives the slot back in a finally block. Wrapping the whole conversion rather than only the file write is deliberate: nothing is done with an item, including whatever the conversion does to reach its stream, until its turn comes. Guarding only the write would risk opening all the streams up front and would lose much of the benefit. The finally block is essential, because a conversion that throws without returning its slot could leave the remaining items waiting forever.

Take five picked videos. Under the present lines all five conversions are started while WhenAll enumerates the sequence. With a cap of 2, five tasks are still created, but two obtain slots and three wait in WaitAsync; when one of the two finishes, a waiting one proceeds, so there are never more than two conversions under way. The returned array still has five entries in the picked order. I make no promise about which waiting item starts next, since SemaphoreSlim gives none and nothing here depends on it.

With no cap given, the two-argument constructor passes NoCopyLimit, which is int.MaxValue. The same five videos then find a free slot each, WaitAsync completes immediately, and all five start during enumeration exactly as now. Using a very large number instead of a nullable value or a separate unlimited branch leaves one path through the method, so the default case exercises the same code as the capped one.

Null items need a moment's thought, because a picked list holding a single null has to come back as a list holding a single null, and an existing test asserts this. Under the new lines that null takes a slot, is converted to null as before, and hands the slot back, even with a cap of 1. The comment about null items staying null remains true.

A cap of 0 would create a semaphore with no slots, which SemaphoreSlim itself refuses, but only at the first pick, far from the mistake. A negative value would fail just as late. So the constructor throws ArgumentOutOfRangeException for anything below 1, naming the parameter and carrying the offending value. I place the check after the two AssertNotNull calls, so a missing dependency is still what surfaces first, as it is today.

Tests should use a file service whose copies finish only when the test lets them, and record how many are running. With five items and a cap of 2, the highest count must be exactly 2, so that neither an ignored cap nor accidental serial copying passes. The results must match the picked order even when copies complete out of order. Another case should use a cap of 1 with a first item whose copy fails and check that the call ends with that failure after the remaining items have had their turn, which pins the release in the finally block. Finally, caps of 0 and -1 should be refused at construction, and 1 accepted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a media library picker so that each picked photo or video is copied into its own temporary
  * file. The picked results are converted concurrently, keeping their order, into temp-file results
- * that carry the original name, media type and format. The originals are then disposed, so callers
+ * that carry the original name, media type and format. How many items are converted at once can be
+ * capped when the service is constructed. The originals are then disposed, so callers
  * read only the temp file copies, whose disposal is delegated to the temp file.
  */
 namespace ApplicationService.Media
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using ApplicationService.Contract.Extension.File;
     using ApplicationService.Contract.File;
@@ -27,11 +29,39 @@
         private readonly IFileService _fileService;
 
         /// <summary>
+        /// Limit used when none is given: large enough that no item ever waits for its turn.
+        /// </summary>
+        private const int NoCopyLimit = int.MaxValue;
+
+        /// <summary>
+        /// Highest number of picked items that one pick copies at the same time.
+        /// </summary>
+        private readonly int _maxConcurrentCopies;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TempFileMediaLibraryServiceDecorator"/> class.
         /// </summary>
         /// <param name="mediaLibraryService">Decorated service</param>
         /// <param name="fileService">File service</param>
         public TempFileMediaLibraryServiceDecorator(IMediaLibraryService mediaLibraryService, IFileService fileService)
+            : this(mediaLibraryService, fileService, NoCopyLimit)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TempFileMediaLibraryServiceDecorator"/> class
+        /// that copies only a limited number of picked items at the same time.
+        /// </summary>
+        /// <param name="mediaLibraryService">Decorated service</param>
+        /// <param name="fileService">File service</param>
+        /// <param name="maxConcurrentCopies">
+        /// Highest number of items copied at the same time, at least one. The limit applies to each
+        /// pick separately.
+        /// </param>
+        public TempFileMediaLibraryServiceDecorator(
+            IMediaLibraryService mediaLibraryService,
+            IFileService fileService,
+            int maxConcurrentCopies)
         {
             this._mediaLibraryService = mediaLibraryService;
             this._fileService = fileService;
@@ -39,6 +69,17 @@
             // Both dependencies are required; a null fails the assertion here.
             mediaLibraryService.AssertNotNull(nameof(mediaLibraryService));
             fileService.AssertNotNull(nameof(fileService));
+
+            // Without a single slot no item could ever be copied, so the smallest limit is one.
+            if (maxConcurrentCopies < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConcurrentCopies),
+                    maxConcurrentCopies,
+                    "At least one copy must be allowed at a time.");
+            }
+
+            this._maxConcurrentCopies = maxConcurrentCopies;
         }
 
         /// <inheritdoc cref="ITempFileMediaLibraryService"/>
@@ -54,7 +95,15 @@
             
             // Task.WhenAll keeps the input order, so the n-th temp result matches the n-th picked
             // item, and null items stay null.
-            var tempFilePickingMediaResult = await Task.WhenAll(results.Select(CreateTempFilePickingResultAsync));
+            ITempFilePickingMediaResult[] tempFilePickingMediaResult;
+
+            // The slots belong to this pick only. Task.WhenAll waits for every conversion, failed ones
+            // included, so none of them still needs a slot when the semaphore is disposed.
+            using (var copySlots = new SemaphoreSlim(_maxConcurrentCopies, _maxConcurrentCopies))
+            {
+                tempFilePickingMediaResult = await Task.WhenAll(
+                    results.Select(result => CreateWithinCopyLimitAsync(result, copySlots)));
+            }
 
             // Originals are disposed only after every copy has completed, because each copy reads
             // from the original's stream.
@@ -64,6 +113,24 @@
             }
 
             return tempFilePickingMediaResult;
+        }
+
+        /// <summary>
+        /// Converts one picked item as soon as a copy slot is free.
+        /// </summary>
+        private async Task<ITempFilePickingMediaResult> CreateWithinCopyLimitAsync(IPickingMediaResult result, SemaphoreSlim copySlots)
+        {
+            // The item is left untouched until its turn comes, so waiting items hold no open stream.
+            await copySlots.WaitAsync();
+            try
+            {
+                return await CreateTempFilePickingResultAsync(result);
+            }
+            finally
+            {
+                // A failed conversion must hand its slot back too, or the waiting items never start.
+                copySlots.Release();
+            }
         }
 
         private Task<ITempFile> CopyToTempFileAsync(IMediaResult mediaResult)
